Reading an OBR segment throws away thirteen of its first 27 fields: 5, 8 to 14, 17, 18, 21, 23 and 26. Collection volume, specimen action code, danger code, clinical information and the specimen received time are lost, so an order that is read and written again comes out with those positions blank. Code that builds a request cannot supply them either. We want every field up to 27 to be available on the request, read from the message and written back with the text it arrived with. Requests that carry none of these fields must come out as they do today.

The request object knows fourteen of the 27 OBR positions. The loop in Deserialize walks nr from 1 to 27 and calls NextHL7Field each time, but the switch only has cases for some numbers. The comment above the loop says so openly: 5, 8 to 14, 17, 18, 21, 23 and 26 only move the buffer on. The contents of those fields are fetched and then dropped, with nothing telling the caller that data went missing.

Serialize has the same holes from the other side. It assigns fields[3], then fields[5] and fields[6], then nothing until fields[14], and later it jumps over 16, 17, 20, 22 and 25. Even if the reader kept the values, there would be no member to hold them and no slot assignment to send them. So the cause is one omission in three spots: declaration, write and read. All three have to be filled in together, because doing only one or two would still lose the data.

It matters because several of these positions carry information a laboratory acts on. OBR-11 is the specimen action code, OBR-12 the danger code, OBR-13 relevant clinical information and OBR-9 the collection volume. The patient class creates these requests, deserializes them and serializes them again, so anything dropped here is probably missing from whatever the program passes on. The translators and the ASTM conversion also build requests directly, and today they have no way to set any of these positions.

I take an input whose field 5 is S, field 8 is 20240105082000 and field 9 is 5. Under the present lines nr reaches 5, 8 and 9, no case matches, and the three values vanish. On the way out nothing is assigned to slots 4, 7 and 8, so those positions are blank. Under the new lines f05_Priority holds S, f08_CollectionEndTime holds 20240105082000 and f09_CollectionVolume holds 5, and Serialize puts exactly those strings into slots 4, 7 and 8.

The second input is a request built in code that sets only the members that exist now. Each new member starts as string.Empty, so slots such as fields[4] and fields[20] receive an empty string. The values handed to JoinComponents are then the same as before and the segment comes out the same, whether TrimBlankFields is on or off. That is the main compatibility promise, and it is why the new defaults are empty strings and not something more helpful.

The main design question is the type of the two added times, OBR-8 and OBR-14. The three existing timestamps go through ParseInternal on the way in and Serialize(Storage.DateTimeFormat) on the way out, so following that pattern looks natural. I decide against it. A parsed value is rewritten in the configured format, which can change its precision, and a value that does not parse would probably be lost. There is also the question of what a default DateTimeOffset turns into when written; for positions that are blank today I do not want to depend on that. Plain text sidesteps both problems.

The price is that a caller who wants to calculate with the end of collection or the received time has to parse it. I think that is acceptable, because nothing interprets those fields now and the aim is to stop losing them. To keep the difference from confusing anyone, the two names end in Time and not TimeStamp, their comments say they are text, and the existing remark about three timestamps now speaks of the three parsed ones, since the class would otherwise appear to have five.

Another option is one array or dictionary of leftovers, filled by a default branch in the switch and copied back when writing. It is shorter, but a translator that wants to set the specimen action code would have to know a bare index, and every other OBR field on this class is a named member with its field number in front. Named members also keep the two halves easy to check against each other: case 11 fills f11_SpecimenActionCode, and fields[10] sends it. I prefer the longer and plainer form.

OBR-10, the collector, and OBR-17, the callback phone, often have components of their own. Field 16 uses a dedicated class for that, but I see no need to take these apart. f15_SpecimenSource already travels as f_.Contents in and the same string out, and the new fields use exactly that route. Whether Contents keeps the component separators and escape sequences untouched still has to be checked with a test. If it does not, the specimen source has the same weakness already, and the remedy belongs in the field reader.

The two priorities need care. OBR-5 is the older priority position, while f27_Priority is already there for OBR-27. It would be tempting to fall back from one to the other when only one is filled, but that would alter what a receiver gets and what existing users of f27_Priority see. They stay independent, and the comment on f05_Priority says so. The number in front of each name keeps them apart in code.

I stop at 27. The loop ends there and the last slot written is fields[26]. Going further would mean more slots, and with TrimBlankFields off that would probably add trailing delimiters to every OBR the program sends, including those that carry nothing new. That is a change in the message for everybody, so it should not slip in with this one. The class comment states the limit, so nobody assumes later positions are kept.

Slot numbering is the likeliest place for a mistake, because the slot is always one below the field number. Fields 8 to 14 belong in slots 7 to 13, 17 and 18 in 16 and 17, and 21, 23 and 26 in 20, 22 and 25. None of these collides with a slot that is assigned now. The comment before the read loop also has to change, because no number is left without a case.

One effect callers will notice is intended: a message that is read and written again now contains values in positions that used to come out blank. A receiver that never saw OBR-11 from this program may start to see it. That is what the sender put there, so I consider it correct, but it deserves a mention when this ships. Existing members keep their names, types and meaning, so code that builds requests today still compiles as it stands.

A test should give each of the thirteen positions a distinct value, read the segment, check every member, then write it and compare the positions one by one. Distinct values matter, since a swap between neighbouring slots would otherwise go unnoticed. A second test should write a request with none of the new members set, with blank trimming on and off, and compare against the present output. A third should use a received time that is not a valid date and confirm that it comes back character for character.

@@ -11,6 +11,10 @@
     /// One OBR segment together with the comments and results that belong to it. Serialize writes
     /// the whole group; Deserialize reads only the OBR fields, and the patient reader attaches the
     /// NTE and OBX segments that follow.
+    /// No field from 1 to 27 is dropped between a read and a write. Those the framework does not
+    /// interpret are plain strings: they take the field contents as received, are written back
+    /// unchanged, and stay empty unless a message or a caller fills them. Fields after 27 are not
+    /// kept.
     /// </summary>
     public class xHL7ObservationRequest : xHL7RecordBase {
         public const string id = "OBR";
@@ -23,18 +27,73 @@
         public string f03_FillerOrderNumber = string.Empty;
         public xHL7TestInfo f04_TestId;
         /// <summary>
-        /// The three timestamps keep the default DateTimeOffset value until their fields are
+        /// OBR-5, the older priority field. It is independent of f27_Priority; neither one is
+        /// filled from the other.
+        /// </summary>
+        public string f05_Priority = string.Empty;
+        /// <summary>
+        /// The three parsed timestamps keep the default DateTimeOffset value until their fields are
         /// parsed.
         /// </summary>
         public DateTimeOffset f06_RequestedTimeStamp = new DateTimeOffset();
         public DateTimeOffset f07_CollectedTimeStamp = new DateTimeOffset();
+        /// <summary>
+        /// OBR-8, end of the observation or collection. Kept as text, so the precision and format
+        /// of the sender are preserved.
+        /// </summary>
+        public string f08_CollectionEndTime = string.Empty;
+        /// <summary>
+        /// OBR-9, collected volume, with its units if the sender gives them.
+        /// </summary>
+        public string f09_CollectionVolume = string.Empty;
+        /// <summary>
+        /// OBR-10, who collected the specimen.
+        /// </summary>
+        public string f10_CollectorId = string.Empty;
+        /// <summary>
+        /// OBR-11, what is to be done with the specimen.
+        /// </summary>
+        public string f11_SpecimenActionCode = string.Empty;
+        /// <summary>
+        /// OBR-12, known hazards of the patient or specimen.
+        /// </summary>
+        public string f12_DangerCode = string.Empty;
+        /// <summary>
+        /// OBR-13, relevant clinical information.
+        /// </summary>
+        public string f13_ClinicalInfo = string.Empty;
+        /// <summary>
+        /// OBR-14, when the specimen was received. Kept as text for the same reason as
+        /// f08_CollectionEndTime.
+        /// </summary>
+        public string f14_SpecimenReceivedTime = string.Empty;
         public string f15_SpecimenSource = string.Empty;
         public xHL7PhysicianInfo f16_OrderingProvider;
+        /// <summary>
+        /// OBR-17, phone number for questions about the order.
+        /// </summary>
+        public string f17_CallbackPhone = string.Empty;
+        /// <summary>
+        /// OBR-18, free for use by the placer.
+        /// </summary>
+        public string f18_Placer1 = string.Empty;
         public string f19_Fasting = string.Empty;
         public string f20_Filler1 = string.Empty;
+        /// <summary>
+        /// OBR-21, second field that is free for use by the filler.
+        /// </summary>
+        public string f21_Filler2 = string.Empty;
         public DateTimeOffset f22_ResultsReported = new DateTimeOffset();
+        /// <summary>
+        /// OBR-23, charge to the practice.
+        /// </summary>
+        public string f23_Charge = string.Empty;
         public string f24_DiagnosticServiceId = string.Empty;
         public string f25_ResultStatus = string.Empty;
+        /// <summary>
+        /// OBR-26, link to the parent result, for example for a reflex test.
+        /// </summary>
+        public string f26_ParentResult = string.Empty;
         public string f27_Priority = string.Empty;
 
         /// <summary>
@@ -64,15 +123,28 @@
             fields[1] = f02_PlacerOrderNumber;
             fields[2] = f03_FillerOrderNumber;
             fields[3] = f04_TestId.Serialize();
+            fields[4] = f05_Priority;
             fields[5] = f06_RequestedTimeStamp.Serialize(Storage.DateTimeFormat);
             fields[6] = f07_CollectedTimeStamp.Serialize(Storage.DateTimeFormat);
+            fields[7] = f08_CollectionEndTime;
+            fields[8] = f09_CollectionVolume;
+            fields[9] = f10_CollectorId;
+            fields[10] = f11_SpecimenActionCode;
+            fields[11] = f12_DangerCode;
+            fields[12] = f13_ClinicalInfo;
+            fields[13] = f14_SpecimenReceivedTime;
             fields[14] = f15_SpecimenSource;
             fields[15] = f16_OrderingProvider.Serialize();
+            fields[16] = f17_CallbackPhone;
+            fields[17] = f18_Placer1;
             fields[18] = f19_Fasting;
             fields[19] = f20_Filler1;
+            fields[20] = f21_Filler2;
             fields[21] = f22_ResultsReported.Serialize(Storage.DateTimeFormat);
+            fields[22] = f23_Charge;
             fields[23] = f24_DiagnosticServiceId;
             fields[24] = f25_ResultStatus;
+            fields[25] = f26_ParentResult;
             fields[26] = f27_Priority;
 
             WriteSegment(pb_, id, xUtil.JoinComponents(TrimBlankFields, Storage.FieldDelimiter, fields));
@@ -95,8 +167,8 @@
                 if (!ReadSegmentId(pb_, id))
                     return false;
 
-                // nr is the HL7 field number. Numbers without a case (5, 8 to 14, 17, 18, 21, 23
-                // and 26) only move the buffer on.
+                // nr is the HL7 field number, and every number up to 27 has a case. Fields that
+                // are not interpreted are taken over as text.
                 for (int nr = 1; nr <= 27; nr++) {
                     var f_ = pb_.NextHL7Field(Storage);
                     switch (nr) {
@@ -109,15 +181,28 @@
                         case 2: f02_PlacerOrderNumber = f_.Contents; break;
                         case 3: f03_FillerOrderNumber = f_.Contents; break;
                         case 4: f04_TestId.Deserialize(f_); break;
+                        case 5: f05_Priority = f_.Contents; break;
                         case 6: DateTimeOffsetExtensions.ParseInternal(f_.Contents, out f06_RequestedTimeStamp); break;
                         case 7: DateTimeOffsetExtensions.ParseInternal(f_.Contents, out f07_CollectedTimeStamp); break;
+                        case 8: f08_CollectionEndTime = f_.Contents; break;
+                        case 9: f09_CollectionVolume = f_.Contents; break;
+                        case 10: f10_CollectorId = f_.Contents; break;
+                        case 11: f11_SpecimenActionCode = f_.Contents; break;
+                        case 12: f12_DangerCode = f_.Contents; break;
+                        case 13: f13_ClinicalInfo = f_.Contents; break;
+                        case 14: f14_SpecimenReceivedTime = f_.Contents; break;
                         case 15: f15_SpecimenSource = f_.Contents; break;
                         case 16: f16_OrderingProvider.Deserialize(f_); break;
+                        case 17: f17_CallbackPhone = f_.Contents; break;
+                        case 18: f18_Placer1 = f_.Contents; break;
                         case 19: f19_Fasting = f_.Contents; break;
                         case 20: f20_Filler1 = f_.Contents; break;
+                        case 21: f21_Filler2 = f_.Contents; break;
                         case 22: DateTimeOffsetExtensions.ParseInternal(f_.Contents, out f22_ResultsReported); break;
+                        case 23: f23_Charge = f_.Contents; break;
                         case 24: f24_DiagnosticServiceId = f_.Contents; break;
                         case 25: f25_ResultStatus = f_.Contents; break;
+                        case 26: f26_ParentResult = f_.Contents; break;
                         case 27: f27_Priority = f_.Contents; break;
                     }
                 }
